The table list can be searched, but only with the mouse. From the list there is no key that reaches the search box. Inside the box, Escape does nothing: the filter stays until the text is deleted by hand or the close button is clicked. There is also no key that goes from the box back to the matching tables. Keyboard users should be able to jump to the search from the list with Ctrl+F. In the box, Escape should clear the search and return to the list, and Enter or Down should move to the filtered tables while keeping the filter.

Today the search box works only through text. `tbTableSearch_TextChanged` builds a filter predicate on `_defaultView` whenever the text is neither empty nor the placeholder. `tbTableSearch_GotFocus` clears the placeholder when the box gains focus. `tbTableSearch_LostKeyboardFocus` puts the placeholder back when the box is left empty. `btnCloseSearch_Click` empties the text and keeps focus in the box. None of these handlers looks at keys, so getting into the box, clearing it, and leaving it all need the mouse.

On the list side, `TableListView_OnPreviewKeyDown` already has a set of shortcuts: several Shift-only letters, Delete, Shift+F10 and Ctrl+A. A search shortcut is missing. If the list has focus and the user presses Ctrl+F, it falls into the `default` branch and nothing happens. That is the first gap.

The second gap is inside the box. Say the user types "road" and the view now lists only tables whose names contain it. Pressing Escape does nothing today, because a TextBox ignores Escape: the text stays "road" and the filter stays on. Pressing Down or Enter does not reach the filtered tables either. Down does nothing in a single-line box, and Enter is swallowed or ignored depending on how the box is set up. The user has to reach for the mouse to continue.

The obvious fix is the one I'm taking. Ctrl+F becomes another case in the existing preview key handler, written with the same modifier test as Ctrl+A: Ctrl pressed, Shift and Alt not pressed. It only acts when `ShowSearch` is true, so a host that hides the search box keeps today's behaviour and the key is not marked handled. When it does act, it calls `Keyboard.Focus(tbTableSearch)`, the same call `btnCloseSearch_Click` uses. That raises the existing got-focus handler, which removes the placeholder. It then calls `SelectAll`, so that text already typed is replaced by the next keystroke instead of being added to.

For keys inside the box I considered wiring a handler in the XAML. I prefer to subscribe to `tbTableSearch.PreviewKeyDown` in the constructor, next to the `CollectionChanged` subscription. That keeps the whole feature in the code-behind. It is safe there because `InitializeComponent` has already created the text box. I use the preview event because Enter and Down may be consumed by the TextBox before a bubbling handler would see them.

Escape sets the text to `string.Empty`. That runs `tbTableSearch_TextChanged`, which sets `Filter` to null, so every table is listed again. Escape then moves focus to the list. Leaving the box empty runs the lost-focus handler, which restores the grey italic placeholder. That fires `TextChanged` once more, and the placeholder already counts as an empty search there, so the filter stays null. In the example, "road" plus Escape ends with all tables listed, the placeholder shown, and the focus in the list. The key is marked handled, so it does not travel further up to whatever window hosts the control.

Enter and Down keep the filter and only move focus. If nothing matches, the list is empty, and I leave the key unhandled so the text box behaves as it does now. With "road" typed and two matches, Down puts focus on a matching table, and the arrow keys, Shift+F10 or Delete then work on the filtered list.

Both keys need the same step: put keyboard focus on a table in the list. So I write one helper that returns whether it found something. It uses `TableListView.Items`, which reflects the current filter, and returns false when that is empty. It prefers the selected item if that item is still in the filtered view, and otherwise takes the first listed item. It scrolls that item into view and updates the layout, so that a virtualised container exists. Then it looks up the container with `ContainerFromItem` and focuses it. `SelectionCollection` already uses `ContainerFromItem`, and I expect it to cope with grouped views better than `ContainerFromIndex`. If no container comes back, it falls back to focusing the ListView itself. With grouping on, the first item of `Items` is probably the first table of the first group, which is what a user would expect to land on.

The helper does not change the selection on purpose. Selecting would run `TableListView_OnSelectionChanged`, which updates `m_TlvSelectedItems` and calls `m_controller.EnableMenuItems`. Moving focus should not do that as a side effect, and the user can select with the arrow keys or Space once focus is in the list. For Escape, if the helper finds nothing, which can only happen when no tables are open at all, I still call `TableListView.Focus()`. That way Escape always leaves the box.

Two comments become incomplete and need updating. The summary at the top of the file lists what the control does, so it should mention the new keyboard path. The comment at the start of `TableListView_OnPreviewKeyDown` lists the modifier rules, and it must now say that Ctrl+F, like Ctrl+A, excludes Shift and Alt. Nothing else changes. `btnCloseSearch_Click` keeps focus in the box as before, and the filter predicate, the sorting and the grouping are not touched. The early return on `e.IsRepeat` still applies to Ctrl+F, so holding the key does nothing extra.

A test should pin down several things. Ctrl+F with the list focused and search shown moves focus to the box and clears the placeholder. Ctrl+F with search hidden is left unhandled. Escape after typing a term leaves `_defaultView.Filter` null, shows the placeholder and focuses the list. Down after typing a term with matches focuses a list item while the filter stays, and with no matches focus stays in the box. Focus moves should never change `m_TlvSelectedItems`.

@@ -4,8 +4,10 @@
  * sorting, and filtered by the search box. Selection, mouse and key handlers keep the selection
  * holder m_TlvSelectedItems in step with the ListView. A plain click inside a multi-selection is
  * held back until mouse up so that a vertical drag can carry every selected table. Commands,
- * double clicks and shortcuts are passed to TlvController. Two value converters for the XAML
- * follow the control class.
+ * double clicks and shortcuts are passed to TlvController. Ctrl+F moves from the list to the
+ * search box, where Escape clears the search and returns to the list, and Enter or Down moves to
+ * the listed tables while keeping the filter. Two value converters for the XAML follow the
+ * control class.
  */
 using TeltaTro.MelsaNex.Controllers;
 using TeltaTro.Styles;
@@ -61,6 +63,9 @@
 
 			// Keeps IsArrangeEnabled tied to whether any table is listed.
 			this.SyncedTableCollection.CollectionChanged += TableCollection_CollectionChanged;
+			// Lets the search box hand focus back to the list from the keyboard. The preview event
+			// is used so Enter and Down arrive before the text box can consume them.
+			this.tbTableSearch.PreviewKeyDown += tbTableSearch_PreviewKeyDown;
 			// Must come after InitializeComponent, because TableListView and its ItemsSource come
 			// from the XAML. The cast throws if the default view is not a ListCollectionView.
 			_defaultView = (ListCollectionView)CollectionViewSource.GetDefaultView(TableListView.ItemsSource);
@@ -380,6 +385,32 @@
 				this.tbTableSearch.FontStyle = FontStyles.Italic;
 			}
 		}
+
+		private void tbTableSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Escape:
+					// Emptying the text removes the filter. Leaving the box then puts the
+					// placeholder back, which tbTableSearch_TextChanged also treats as no search.
+					tbTableSearch.Text = string.Empty;
+					if (!FocusTableList())
+						TableListView.Focus();
+					e.Handled = true;
+					break;
+
+				case Key.Enter:
+				case Key.Down:
+					// Keeps the filter and moves to the listed tables. With no match the key is
+					// left to the text box.
+					if (FocusTableList())
+						e.Handled = true;
+					break;
+
+				default:
+					break;
+			}
+		}
 		#endregion //Generic controls
 
 		#region Command Events
@@ -576,13 +607,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gives keyboard focus to the selected table when it is still listed, otherwise to the
+		/// first listed one. Returns false when the filtered list is empty. The selection is left
+		/// as it is.
+		/// </summary>
+		private bool FocusTableList()
+		{
+			if (TableListView.Items.Count == 0)
+				return false;
+
+			var item = TableListView.SelectedItem != null && TableListView.Items.Contains(TableListView.SelectedItem)
+				? TableListView.SelectedItem
+				: TableListView.Items[0];
+
+			// Makes sure a container exists even when the item was virtualised away.
+			TableListView.ScrollIntoView(item);
+			TableListView.UpdateLayout();
+
+			var container = TableListView.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
+			return container != null ? container.Focus() : TableListView.Focus();
+		}
+
 		private void TableListView_OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			// Ignoring key repeats keeps a held key from running a command again and again.
 			if (e.IsRepeat) return;
 
-			// The shortcuts require Shift alone. Delete works with any modifiers, and Ctrl+A
-			// excludes Shift and Alt.
+			// The shortcuts require Shift alone. Delete works with any modifiers, and Ctrl+A and
+			// Ctrl+F exclude Shift and Alt.
 			var isShiftPressed = InputUtility.IsShiftOnlyPressed;
 
 			switch (e.Key)
@@ -641,6 +694,17 @@
 					TableListView.SelectAll();
 					e.Handled = true;
 					break;
+				case Key.F when !InputUtility.IsShiftPressed && InputUtility.IsCtrlPressed && !InputUtility.IsAltPressed:
+					// Only while the search box is shown; otherwise the key is left unhandled.
+					// Focusing clears the placeholder, and selecting the text lets the next
+					// keystroke replace an earlier search.
+					if (ShowSearch)
+					{
+						Keyboard.Focus(tbTableSearch);
+						tbTableSearch.SelectAll();
+						e.Handled = true;
+					}
+					break;
 				default:
 					break;
 			}
